The form's setup code starts and finishes initialization of each of its nineteen status indicator boxes with a separate, nearly identical line, twice over: once at the start of setup and once at the end. The two lists must be kept in step by hand, and a box added to one but not the other would be left half-initialized. The set of boxes should be stated once, and the form must look and behave as it does now.

InitializeComponent brackets control construction with ISupportInitialize calls. Right after deviceStatusGroup.SuspendLayout it casts each of the sixteen channel boxes (inputLEDImg8 through inputLEDImg1, then outputLEDImg8 through outputLEDImg1) to ISupportInitialize and calls BeginInit. Then it suspends groupBox1's layout and does the same for outputPowerLED, GatewayLED and onlineLED. At the end, the mirror image appears: sixteen EndInit casts after deviceStatusGroup.PerformLayout, then groupBox1's ResumeLayout and PerformLayout, then three more EndInit casts. That makes thirty-eight lines that differ only in the field name. Each box must appear in both lists, and nothing enforces this. A future indicator added to one list and missed in the other would stay half-initialized without any warning.

I plan to build one local array of the nineteen boxes, in the same order the calls use today, right after both group boxes are suspended. I will walk that array once for BeginInit. At the end, after both groups have resumed and performed layout, I will walk the same array for EndInit. Because the list lives in one local variable, it is written once, and the two phases cannot drift apart. I prefer a local over a new field because nothing outside this method needs the collection. A field would also widen the class for no gain, given that UpdateStates is still empty and may want its own per-channel shape later. I also considered looping over the Controls of each group box and picking out PictureBoxes. That would quietly depend on which controls happen to be parented where, so I would rather keep an explicit list.

The one visible side effect is ordering. Today groupBox1.SuspendLayout runs between the channel BeginInits and the three status-box BeginInits. It will now run before all of them. Likewise, the channel EndInits will now run after groupBox1 resumes instead of before. For PictureBox, BeginInit and EndInit only govern deferred image loading, and none of these boxes has an image. SuspendLayout and ResumeLayout only batch layout passes. So the change in order alters nothing on screen: every box still gets exactly one BeginInit before its properties are set and one EndInit after. Within the array, the order of the boxes is exactly the order of today's calls.

As an example, take inputLEDImg8. Today it gets BeginInit on the first cast line and EndInit on the first cast line after deviceStatusGroup.PerformLayout. Afterwards it is element zero of the array and gets both calls from the two loops. onlineLED is the last entry in both cases. The counts stay nineteen BeginInit and nineteen EndInit calls.

Nothing else in the file refers to these init calls, and the field declarations stay as they are, so no other code needs to change. A check should confirm that the form still builds and shows all nineteen boxes with their red background at the same locations. The array should be compared against the field list so that no indicator is left out.

@@ -133,26 +133,15 @@
       this.gatewayLabel = new System.Windows.Forms.Label();
       this.subnetMaskLabel = new System.Windows.Forms.Label();
       this.deviceStatusGroup.SuspendLayout();
-      ((System.ComponentModel.ISupportInitialize)(this.inputLEDImg8)).BeginInit();
-      ((System.ComponentModel.ISupportInitialize)(this.inputLEDImg4)).BeginInit();
-      ((System.ComponentModel.ISupportInitialize)(this.inputLEDImg6)).BeginInit();
-      ((System.ComponentModel.ISupportInitialize)(this.inputLEDImg7)).BeginInit();
-      ((System.ComponentModel.ISupportInitialize)(this.inputLEDImg3)).BeginInit();
-      ((System.ComponentModel.ISupportInitialize)(this.inputLEDImg5)).BeginInit();
-      ((System.ComponentModel.ISupportInitialize)(this.inputLEDImg2)).BeginInit();
-      ((System.ComponentModel.ISupportInitialize)(this.inputLEDImg1)).BeginInit();
-      ((System.ComponentModel.ISupportInitialize)(this.outputLEDImg8)).BeginInit();
-      ((System.ComponentModel.ISupportInitialize)(this.outputLEDImg4)).BeginInit();
-      ((System.ComponentModel.ISupportInitialize)(this.outputLEDImg6)).BeginInit();
-      ((System.ComponentModel.ISupportInitialize)(this.outputLEDImg7)).BeginInit();
-      ((System.ComponentModel.ISupportInitialize)(this.outputLEDImg3)).BeginInit();
-      ((System.ComponentModel.ISupportInitialize)(this.outputLEDImg5)).BeginInit();
-      ((System.ComponentModel.ISupportInitialize)(this.outputLEDImg2)).BeginInit();
-      ((System.ComponentModel.ISupportInitialize)(this.outputLEDImg1)).BeginInit();
       this.groupBox1.SuspendLayout();
-      ((System.ComponentModel.ISupportInitialize)(this.outputPowerLED)).BeginInit();
-      ((System.ComponentModel.ISupportInitialize)(this.GatewayLED)).BeginInit();
-      ((System.ComponentModel.ISupportInitialize)(this.onlineLED)).BeginInit();
+      System.Windows.Forms.PictureBox[] ledBoxes = new System.Windows.Forms.PictureBox[] {
+        this.inputLEDImg8, this.inputLEDImg4, this.inputLEDImg6, this.inputLEDImg7,
+        this.inputLEDImg3, this.inputLEDImg5, this.inputLEDImg2, this.inputLEDImg1,
+        this.outputLEDImg8, this.outputLEDImg4, this.outputLEDImg6, this.outputLEDImg7,
+        this.outputLEDImg3, this.outputLEDImg5, this.outputLEDImg2, this.outputLEDImg1,
+        this.outputPowerLED, this.GatewayLED, this.onlineLED };
+      foreach (System.Windows.Forms.PictureBox ledBox in ledBoxes)
+        ((System.ComponentModel.ISupportInitialize)(ledBox)).BeginInit();
       this.SuspendLayout();
       // 
       // deviceStatusGroup
@@ -603,27 +592,10 @@
       this.Text = "DevicePropertiesForm";
       this.deviceStatusGroup.ResumeLayout(false);
       this.deviceStatusGroup.PerformLayout();
-      ((System.ComponentModel.ISupportInitialize)(this.inputLEDImg8)).EndInit();
-      ((System.ComponentModel.ISupportInitialize)(this.inputLEDImg4)).EndInit();
-      ((System.ComponentModel.ISupportInitialize)(this.inputLEDImg6)).EndInit();
-      ((System.ComponentModel.ISupportInitialize)(this.inputLEDImg7)).EndInit();
-      ((System.ComponentModel.ISupportInitialize)(this.inputLEDImg3)).EndInit();
-      ((System.ComponentModel.ISupportInitialize)(this.inputLEDImg5)).EndInit();
-      ((System.ComponentModel.ISupportInitialize)(this.inputLEDImg2)).EndInit();
-      ((System.ComponentModel.ISupportInitialize)(this.inputLEDImg1)).EndInit();
-      ((System.ComponentModel.ISupportInitialize)(this.outputLEDImg8)).EndInit();
-      ((System.ComponentModel.ISupportInitialize)(this.outputLEDImg4)).EndInit();
-      ((System.ComponentModel.ISupportInitialize)(this.outputLEDImg6)).EndInit();
-      ((System.ComponentModel.ISupportInitialize)(this.outputLEDImg7)).EndInit();
-      ((System.ComponentModel.ISupportInitialize)(this.outputLEDImg3)).EndInit();
-      ((System.ComponentModel.ISupportInitialize)(this.outputLEDImg5)).EndInit();
-      ((System.ComponentModel.ISupportInitialize)(this.outputLEDImg2)).EndInit();
-      ((System.ComponentModel.ISupportInitialize)(this.outputLEDImg1)).EndInit();
       this.groupBox1.ResumeLayout(false);
       this.groupBox1.PerformLayout();
-      ((System.ComponentModel.ISupportInitialize)(this.outputPowerLED)).EndInit();
-      ((System.ComponentModel.ISupportInitialize)(this.GatewayLED)).EndInit();
-      ((System.ComponentModel.ISupportInitialize)(this.onlineLED)).EndInit();
+      foreach (System.Windows.Forms.PictureBox ledBox in ledBoxes)
+        ((System.ComponentModel.ISupportInitialize)(ledBox)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
